Deleting equipment demand survey master records leaves no trace in this controller. Both the single and the batch delete pass their query string straight on, so when a record goes missing nobody can tell from here which ids were asked for, whether the id was blank, or whether the call came back at all. We want each delete request to show up in the application log with the ids it carried, blank requests to stand out, and a sign that the call returned. Routes, replies and what gets deleted must stay exactly as they are.

The two delete actions are thin. One hands its id to WitRealDelete, the other hands its ids text to WitRealBatchDelete, and each returns what it gets back. Nothing is written down on the way. The base methods may log something of their own, which still has to be checked, but at this level the text that arrived in the query string is gone once the reply is sent. Going by the names, these are probably physical deletes, so afterwards there may be no row left to explain what happened.

I keep this to the deletes. Logging every action would bury the few lines that matter under list and page traffic. A delete is rarer, and its whole input is one short string, so recording it costs little and answers the question people will really ask, namely which ids were requested and when.

For the logger I use ILogger from Microsoft.Extensions.Logging, which comes with the ASP.NET Core framework this controller already builds on. It arrives through the constructor. The class declares no constructor today, so a plain required parameter would break anything that creates it with no arguments. I make the parameter optional and fall back to NullLogger, so that form still compiles and simply logs nothing. In the running site the container should supply the real logger, and it is worth confirming at startup that the lines do appear. The header comment says the controller keeps no state, which stops being true, so it has to mention the logger.

Each action writes one line before the base call and one after it. A single line afterwards would be lost if the call throws, and that is exactly when the ids are wanted. With two lines, a request without its partner points to an exception or a call that never finished. I don't catch anything: an exception travels on as it does now, and a catch block here would only risk changing that.

The second line must not claim too much. BatchDelete returns a JsonActionResult<bool>, and I don't know from here how that type exposes its value or its message, so I word the line as the call having returned and not as the delete having succeeded. Reading the outcome would mean relying on members I would have to look up first, and a log that reports a success that did not happen is worse than one that stays quiet about it.

Take Delete with id=7. Today the base gets "7" and the log gets nothing from this action. With the change the base still gets "7", and the log reads Delete requested for id '7'. followed by Delete call returned for id '7'. If id is missing, the base still gets null as it does now, but the first line becomes a warning saying that a delete was requested without an id.

For the batch I also log how many non-blank ids the text holds when split on the English comma. The text 3,5,8 gives 3, while 3,,8 gives 2. A caller who types full-width commas, as in 3，5，8, gets a count of 1 beside the full text, which makes that mistake easy to spot. A count of 0 covers null, an empty string and a lone comma, and becomes the warning. The count is only for the log: the base receives the original string, not a cleaned one, and may well split it differently.

A test should use a logger that records entries and check the level and values for id=7, for a missing id, for 3,5,8 and for a lone comma. It should also pin that the base result comes back untouched, and that a throwing base call leaves only the first line and lets the exception through.

@@ -2,16 +2,19 @@
  * Serves HTTP endpoints for T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER records under
  * api/CM/EquipmentDemandSurveyMaster, with each action route appended, such as POST
  * api/CM/EquipmentDemandSurveyMaster/Entities. Each action forwards its input to one Wit-prefixed
- * method of AuthorizeApiController and returns the result as given, and the controller keeps no
- * state. Lists, pages, single reads and saves use POST with JSON bodies. Both delete actions use
- * GET with ids in the query string.
+ * method of AuthorizeApiController and returns the result as given, and the controller holds only
+ * a logger. Lists, pages, single reads and saves use POST with JSON bodies. Both delete actions use
+ * GET with ids in the query string, and log each request before and after the forwarded call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Autofac;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
@@ -21,6 +24,17 @@
     [Route("api/CM/EquipmentDemandSurveyMaster")]
     public class EquipmentDemandSurveyMasterController : AuthorizeApiController<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>
     {
+        private readonly ILogger<EquipmentDemandSurveyMasterController> _logger;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="logger">日志记录器，为空则不记录</param>
+        public EquipmentDemandSurveyMasterController(ILogger<EquipmentDemandSurveyMasterController> logger = null)
+        {
+            _logger = logger ?? NullLogger<EquipmentDemandSurveyMasterController>.Instance;
+        }
+
         #region 方法
         /// <summary>
         /// 获取实体集合
@@ -80,8 +94,21 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // A request such as GET api/CM/EquipmentDemandSurveyMaster/Delete?id=7 binds id from
-            // the query string, which WitRealDelete receives without checks.
-            return base.WitRealDelete(id);
+            // the query string. WitRealDelete receives it even when blank; the warning only makes
+            // such a request stand out in the log.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                _logger.LogWarning("Delete requested without an id.");
+            }
+            else
+            {
+                _logger.LogInformation("Delete requested for id '{Id}'.", id);
+            }
+
+            var result = base.WitRealDelete(id);
+            // Says only that the call did not throw; the outcome itself is in the result.
+            _logger.LogInformation("Delete call returned for id '{Id}'.", id);
+            return result;
         }
 
         /// <summary>
@@ -118,7 +145,21 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The raw comma-separated text, like ids=3,5,8, is forwarded as one string.
-            return base.WitRealBatchDelete(ids);
+            // The count serves the log alone.
+            var idCount = ids?.Split(',').Count(id => !string.IsNullOrWhiteSpace(id)) ?? 0;
+            if (idCount == 0)
+            {
+                _logger.LogWarning("Batch delete requested without any id, raw text '{Ids}'.", ids);
+            }
+            else
+            {
+                _logger.LogInformation("Batch delete requested for {IdCount} id(s): '{Ids}'.", idCount, ids);
+            }
+
+            var result = base.WitRealBatchDelete(ids);
+            // As in Delete, this does not claim that the records were removed.
+            _logger.LogInformation("Batch delete call returned for {IdCount} id(s): '{Ids}'.", idCount, ids);
+            return result;
         }
 
         /// <summary>
